The FCM tests check batch splitting at only one large size each: 1,200 tokens for sends and 2,500 for subscriptions. Off-by-one mistakes live at the edges of a batch, such as exactly full, one over, or a single token, and none of those sizes is tried. Topic prefixing is checked for one `&&` condition only, and nothing shows that device tokens are left untouched.

I want send and subscribe cases at sizes around each split, more condition shapes, and a token-targeted message. A wrong chunk size or an over-eager prefix would then fail a test, where today it passes unnoticed.

Today the two batch tests each use one size. `Send_SplitsLargeBatches` builds 1,200 tokens and checks that both the multicast overload and the list-of-messages overload of `Fcm.Send` report 1,200 successes. `Subscribe_SplitsLargeBatches` builds 2,500 tokens and checks that `Fcm.Subscribe` returns three responses whose success counts add up to 2,500. It also checks that `Unsubscribe` gives the same total.

Those sizes sit well inside a chunk, not at its edge. Suppose the splitting loop drops the last partial chunk, or makes one extra empty chunk when the count divides evenly. A count like 1,200 or 2,500 can still hide that.

Take 2,500 with a chunk of 1,000, which is the limit the topic management API documents and probably what the service uses. A correct split gives chunks of 1,000, 1,000 and 500, so three responses. A loop written as `i <= count` would add an empty extra request only when the count is an exact multiple. So 2,000 tokens would come back as three responses instead of two, and the existing test would never see it.

Counts that are far too small are not covered either. A single token and exactly one full chunk are the cases where a chunking helper most often returns nothing or returns twice.

I want the edges pinned as data, not as more copies of the same fact. A theory with `InlineData` suits this well. For subscriptions the pairs are 1 → 1 request, 999 → 1, 1,000 → 1, 1,001 → 2, 2,000 → 2 and 2,001 → 3. Each case checks the response count together with the summed `SuccessCount`, so a lost tail and an extra empty request both fail.

I also check that no response carries a `FailureCount`. The stub accepts every token, so any failure would mean the request itself was malformed. `Unsubscribe` goes through the same chunking, so the theory runs it too and expects the same pair. Here I count with LINQ `Count()`, not the `Count` property. The existing test only sums the unsubscribe result, and the enumerable extension works whatever list type comes back.

For sends I do not want to commit to a chunk size in the test. The existing comment says each token gets a result "however the service divides them", and I keep that stance. The new theory checks only that the number of results equals the number of tokens and that all of them succeed.

The sizes 1, 499, 500, 501, 1,000 and 1,001 sit around the multicast limit of 500 and its multiples. A wrong split there would show up as a missing or extra result, without the test knowing where the service cuts. Under the current tests, a service that returned 1,000 results for 1,001 tokens would pass. Under the new theory the 1,001 case expects (1001, 1001) and fails.

Both batch tests and both new theories build the same `token-{i}` strings. So I pull that into one small static helper taking a count and returning an array. An array satisfies both uses in the existing code: the `MulticastMessage.Tokens` property takes a read-only list, and `Subscribe` was already given `ToArray()`.

The existing send test used `ToList()`, but it only assigns the list to `Tokens` and calls `Select` on it, so an array does the same job. The two existing tests keep their sizes and assertions and change only where the tokens come from.

Prefixing is the other gap. `Push_SendsToTheDevTopic` shows that topic `news` goes out as `dev-news`. It also shows that `'a' in topics && 'b' in topics` becomes `'dev-a' in topics && 'dev-b' in topics`.

A condition with a single topic, one joined with `||`, and one with parentheses are not tried. A rewrite that only handles the exact `&&` shape, or that skips the first topic after an opening parenthesis, would pass today. I add a theory with three conditions and their expected results:

- `'a' in topics` becomes `'dev-a' in topics`.
- The `||` form becomes `'dev-a' in topics || 'dev-b' in topics`.
- `'a' in topics && ('b' in topics || 'c' in topics)` becomes the same text with each of a, b and c prefixed.

I keep the existing condition assertion where it is, so nothing already checked moves or loosens.

The mirror risk is a prefix applied too widely. A message aimed at a device token must reach the server with the token exactly as given, because a `dev-` prefix there would send it to a device that does not exist. A short fact sends `new Message { Token = "device-1" }` and reads the last received body. It checks that `token` is `device-1` and that no `topic` field appeared.

All the new cases reach the server through the `FcmServer` property first, as the other push tests do, so the Firebase app exists before `Fcm` is used. They read `server.Received.Last()` right after their own call. Tests in one class run one after another under xUnit, so the last body is the one the case just sent. This is the same reasoning the existing push test already relies on.

The registration test deletes and recreates the default app in its `finally` block. So the theories are safe whichever order they run in relative to it.

I considered adding send-side checks on how many bodies `Received` collects per batch. Whether the SDK sends one body per message or a combined batch depends on which call the service makes. That would tie the test to internals the file does not otherwise depend on, so I leave it out. Result counts pin the behaviour a caller relies on.

Nothing outside this test class changes. No production code is touched, and every existing assertion stays as it is.

@@ -41,6 +41,11 @@
 
     private async Task<JObject> Get(string url) => JObject.Parse(await factory.CreateClient().GetStringAsync(url));
 
+    /// <summary>
+    /// Device tokens named token-0, token-1 and so on, which the FcmServer stub accepts.
+    /// </summary>
+    private static string[] Tokens(int count) => Enumerable.Range(0, count).Select(i => $"token-{i}").ToArray();
+
     [Fact]
     public async Task Geocode_FindsByAddressAndByLocation()
     {
@@ -104,12 +109,37 @@
         Assert.Equal("'dev-a' in topics && 'dev-b' in topics", (string?)server.Received.Last()["message"]!["condition"]);
     }
 
+    [Theory]
+    [InlineData("'a' in topics", "'dev-a' in topics")]
+    [InlineData("'a' in topics || 'b' in topics", "'dev-a' in topics || 'dev-b' in topics")]
+    [InlineData("'a' in topics && ('b' in topics || 'c' in topics)", "'dev-a' in topics && ('dev-b' in topics || 'dev-c' in topics)")]
+    public async Task Push_PrefixesEveryTopicInACondition(string condition, string expected)
+    {
+        var server = FcmServer;
+        // Every topic in the condition gets the prefix, whether it stands alone, is joined with
+        // || or sits inside parentheses.
+        await Fcm.Send(new Message { Condition = condition });
+        Assert.Equal(expected, (string?)server.Received.Last()["message"]!["condition"]);
+    }
+
+    [Fact]
+    public async Task Push_LeavesTokenTargetsAlone()
+    {
+        var server = FcmServer;
+        // Only topic names get the dev- prefix; a device token goes out exactly as given and no
+        // topic is added to the message.
+        await Fcm.Send(new Message { Token = "device-1" });
+        var sent = server.Received.Last()["message"]!;
+        Assert.Equal("device-1", (string?)sent["token"]);
+        Assert.Null(sent["topic"]);
+    }
+
     [Fact]
     public async Task Send_SplitsLargeBatches()
     {
         // Reading the property only makes sure the Firebase app exists.
         _ = FcmServer;
-        var tokens = Enumerable.Range(0, 1_200).Select(i => $"token-{i}").ToList();
+        var tokens = Tokens(1_200);
 
         // All 1,200 tokens succeed both as one multicast and as a list of single messages, so
         // every token gets a result however the service divides them.
@@ -120,11 +150,32 @@
         Assert.Equal(1_200, messages.Count(x => x.IsSuccess));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(499)]
+    [InlineData(500)]
+    [InlineData(501)]
+    [InlineData(1_000)]
+    [InlineData(1_001)]
+    public async Task Send_GivesOneResultPerTokenAtEveryBatchEdge(int count)
+    {
+        _ = FcmServer;
+        var tokens = Tokens(count);
+
+        // Counts just below, at and just above a full batch must neither lose the last partial
+        // batch nor add results for an empty one, for multicasts and for lists of messages.
+        var multicast = await Fcm.Send(new MulticastMessage { Tokens = tokens });
+        Assert.Equal((count, count), (multicast.Count(), multicast.Count(x => x.IsSuccess)));
+
+        var messages = await Fcm.Send(tokens.Select(x => new Message { Token = x }).ToList());
+        Assert.Equal((count, count), (messages.Count(), messages.Count(x => x.IsSuccess)));
+    }
+
     [Fact]
     public async Task Subscribe_SplitsLargeBatches()
     {
         _ = FcmServer;
-        var tokens = Enumerable.Range(0, 2_500).Select(i => $"token-{i}").ToArray();
+        var tokens = Tokens(2_500);
 
         // The 2,500 tokens come back as three responses, so subscribing sends them in three
         // requests whose success counts add up to the total.
@@ -133,6 +184,29 @@
 
         var unsubscribed = await Fcm.Unsubscribe("news", tokens);
         Assert.Equal(2_500, unsubscribed.Sum(x => x.SuccessCount));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(999, 1)]
+    [InlineData(1_000, 1)]
+    [InlineData(1_001, 2)]
+    [InlineData(2_000, 2)]
+    [InlineData(2_001, 3)]
+    public async Task Subscribe_SplitsAtOneThousandTokens(int count, int requests)
+    {
+        _ = FcmServer;
+        var tokens = Tokens(count);
+
+        // A full thousand fits in one request and each token beyond it starts the next one, so an
+        // exact multiple makes no empty extra request and a remainder is never dropped.
+        var subscribed = await Fcm.Subscribe("news", tokens);
+        Assert.Equal((requests, count), (subscribed.Count, subscribed.Sum(x => x.SuccessCount)));
+        Assert.All(subscribed, x => Assert.Equal(0, x.FailureCount));
+
+        // Unsubscribing divides the tokens the same way.
+        var unsubscribed = await Fcm.Unsubscribe("news", tokens);
+        Assert.Equal((requests, count), (unsubscribed.Count(), unsubscribed.Sum(x => x.SuccessCount)));
     }
 
     [Fact]
